Tables in the stair report are hard to read when they are long or hold long text. Every table row gets the same fixed height, so a cell whose text wraps loses whatever falls below that height. A table that runs onto another page continues there without its column titles, and a section heading or table head can end up alone at the foot of a page.

Rows should grow to show all their text, continued tables should repeat their column titles, and headings should stay with what follows. Even a row too tall for one page must not stop the report from finishing.

The report is a list of Items, and PrintPage places them one after another, asking ItemHeight for each height and stopping when the next one would cross limit. That works for blocks that stand alone. Tables are different: a row only makes sense under its column titles and only if its text is complete, and neither is guaranteed today.

The first cause is in ItemHeight, which returns a flat 18 for Kind 3 and Kind 4. DrawItem then gives each cell a rectangle of width cw - 5 and height h - 2, so 16 units. Text wraps inside that rectangle, and its comment says that the text clips too. Suppose the text of one cell measures 28 units high over two lines. At present the row is 18 high, the cell rectangle is 16, and most of the second line is lost. On a calculation sheet that is worse than an ugly layout, because a reader may not notice that part of a value is missing.

The second cause is in the loop of PrintPage. It looks at exactly one Item at a time: if y is below bounds.Top and y + itemHeight passes limit, the page ends. It does not know that a section heading or a table head introduces something, or that a body row belongs to a head left on the page before.

With example numbers, take bounds.Top as 40, limit as 769 and a section heading arriving at y = 740. Its 22 units end at 762, so it is drawn. The table head after it would end at 780, so the page breaks and the heading is stranded. If the heading arrives at 725 instead, it ends at 747 and the table head ends at 765, and only then does the first row fail at 783. Now both are stranded, and the next page starts with bare values.

For the height I measure every cell and take the tallest. RowHeight starts from 18 as a minimum, measures each string at its column width less 5, and adds 2 to the result, because the drawing rectangle is h - 2 high. The 28-unit cell therefore gives a row of 30 and a rectangle of 28, which is what the text needs. Rows with short text should probably stay at 18, since the minimum still applies, though the exact measured height of one line depends on the font and the device.

The width passed to MeasureString is an integer, as it already is for text and notes. I cut the column width down to a whole number before subtracting the 5, so the measured width is never more than the drawn one. In the worst case a text wraps slightly earlier in the measurement than on paper and the row has a little spare room. Rounding the other way could still clip a line, which is the very fault I want to remove. A null cell is measured as an empty string, so it adds nothing to the height.

Head rows need the same treatment, because a translated column title can also be too wide for its column. They have to be measured with the head font rather than the body font, so ItemHeight takes that font as an extra argument. The alternative of widening certain columns only moves the limit somewhere else, and shrinking the font or trimming with an ellipsis would still hide data or make it harder to read. The drawing code already fills and frames cells from h, so letting h grow needs no second layout rule there, only a truer comment.

For continued tables I derive the head from the list itself. HeadAbove looks at the Item that the page starts with. If it is a body row, it walks back over the rows above it until it meets something else, and returns that if it is a table head. I prefer this to storing a reference to the head on every row, because the order of the list already holds the fact and no table has to be built differently. It also returns null when the index is past the end, so a page with nothing left to draw behaves as the loop does now.

The repeated head is drawn before the loop and does not touch state.Index. That index means the next Item still to be drawn, and the repeated head is an extra copy rather than progress through the list. Moving the index back to the head instead would mean printing rows again that are already on the previous page.

This makes the existing first-Item guard unsafe as it stands. It tests y > bounds.Top, and after a repeated head y is already lower than that. Say the head takes 18, so y is 58, and the row below it is 750 high. The sum is 808, which is over 769, so the old test would break before the row is drawn. The index would not move, the next page would do the same, and the document would never end. I record y after the optional head in a variable called first and test against that, so the first real Item on every page is always drawn. A row that large still runs past the bottom, but printing goes on.

To keep headings with their content, the break test uses the height of a small group instead of a single Item. KeepHeight adds the heights of the following Items for as long as StaysWithNext says that the current one must not be separated. A section heading holds on to whatever comes next, and a table head holds on to a row or a note. In the 740 example the group is 22 + 18 + 18 = 58, which ends at 798, so the heading moves to the next page with its table. The 725 example ends at 783 and moves as well. A heading at 700 ends its group at 758 and stays where it is.

I do not let a table head hold on to another heading. If a table has no rows, its head can be followed directly by a new section, and chaining through it would tie unrelated blocks together. I also leave notes and body rows free to separate from what follows, because keeping a whole table together would leave large gaps and would fail anyway once the table is longer than a page. The group is only used to decide about the break: y still advances by the height of the one Item that was drawn.

The visible effect is limited to the printed pages. Some reports get taller rows or an additional page, and the page numbers follow from that. The report button in StairForm calls StairDesignerReport.ShowPreview with the form, and that call needs no change because everything I touch is private. Measuring some Items more than once costs a little time, but the groups are short and this should not matter for a sheet of this kind.

A test should render a report with enough rows to cross a page and pin down that each continuation page starts with the right head, that no row is missing or printed twice, and that no heading or table head is the last block above the footer. It should also include one cell that wraps, comparing its measured height with the height of the row, and one row taller than a page, which must still let the document end. Rendering the same document twice is worth checking too, since preview and printing share the same State.

@@ -4,7 +4,9 @@
  * and fetches the report data from the form. BuildItems then turns that data into a flat list of
  * typed Items: banner, section headings, text lines, table heads, table rows and notes. PrintPage
  * draws those Items top to bottom, page after page, through a shared State that remembers the next
- * Item and the page number. ItemHeight and DrawItem must agree on each Kind code.
+ * Item and the page number. A table that runs over a page break gets its head again on the next
+ * page, and headings and table heads stay with the block below them. ItemHeight and DrawItem must
+ * agree on each Kind code.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
             public List<Item> Items;
             /// <summary>
             /// Index of the next Item to draw. It advances only after an Item is fully drawn, so no
-            /// Item is split across pages.
+            /// Item is split across pages. A table head that is repeated at the top of a page does
+            /// not move it.
             /// </summary>
             public int Index;
             /// <summary>
@@ -319,8 +322,9 @@
 
         /// <summary>
         /// Draws as many whole Items as fit on one page, starting at state.Index, then draws the
-        /// footer and sets HasMorePages. Fonts and brushes are created and disposed on every call,
-        /// so nothing graphic is held between pages.
+        /// footer and sets HasMorePages. A page that starts inside a table opens with the head of
+        /// that table. Fonts and brushes are created and disposed on every call, so nothing graphic
+        /// is held between pages.
         /// </summary>
         private static void PrintPage(State state, PrintPageEventArgs e)
         {
@@ -345,15 +349,29 @@
             using (SolidBrush noteBrush = new SolidBrush(NoteBg))
             using (Pen grid = new Pen(Line))
             {
+                // A page that starts on a body row continues a table from the page before, so the
+                // head of that table is drawn again first. state.Index stays on the body row.
+                Item head = HeadAbove(state.Items, state.Index);
+                if (head != null)
+                {
+                    float headHeight = ItemHeight(head, g, headFont, bodyFont, noteFont, bannerFont, bounds.Width);
+                    DrawItem(head, g, bounds.Left, y, bounds.Width, headHeight, bannerFont, headFont,
+                        bodyFont, noteFont, white, black, bannerBrush, headBrush, altBrush, noteBrush, grid);
+                    y += headHeight;
+                }
+                // Where the first Item of this page goes: below the repeated head, if there is one.
+                float first = y;
                 while (state.Index < state.Items.Count)
                 {
                     Item item = state.Items[state.Index];
-                    float itemHeight = ItemHeight(item, g, bodyFont, noteFont, bannerFont, bounds.Width);
-                    // An Item that would cross the limit moves to the next page, but only if
-                    // something is already drawn on this page. The first Item on a page is always
-                    // drawn, even when it is too tall, so an oversized Item cannot make every page
-                    // empty and the loop cannot repeat forever.
-                    if (y > bounds.Top && y + itemHeight > limit) break;
+                    float itemHeight = ItemHeight(item, g, headFont, bodyFont, noteFont, bannerFont, bounds.Width);
+                    float needed = KeepHeight(state.Items, state.Index, g, headFont, bodyFont, noteFont, bannerFont, bounds.Width);
+                    // An Item that would cross the limit, alone or with the Items it must stay
+                    // with, moves to the next page, but only if another Item is already drawn on
+                    // this page. A repeated head does not count as one. The first Item on a page is
+                    // always drawn, even when it is too tall, so an oversized Item cannot hold up
+                    // the list and the pages cannot repeat forever.
+                    if (y > first && y + needed > limit) break;
                     DrawItem(item, g, bounds.Left, y, bounds.Width, itemHeight, bannerFont, headFont,
                         bodyFont, noteFont, white, black, bannerBrush, headBrush, altBrush, noteBrush, grid);
                     y += itemHeight;
@@ -369,17 +387,75 @@
         }
 
         /// <summary>
-        /// Returns the vertical space an Item takes: fixed 32 for the banner, 22 for section
-        /// headings and 18 for table rows. Text lines and notes are measured wrapped to the width
-        /// minus 8, plus 6 of padding, with at least 16. Note text is measured with the note font
-        /// and everything else with the body font. The banner font is passed in but not used for
+        /// Finds the table head that belongs to the body row at index, by walking back over the
+        /// rows above it. Returns null when the Item there is not a body row, or when index is past
+        /// the end of the list.
+        /// </summary>
+        private static Item HeadAbove(List<Item> items, int index)
+        {
+            if (index >= items.Count || items[index].Kind != 4) return null;
+            while (index >= 0 && items[index].Kind == 4) index--;
+            return index >= 0 && items[index].Kind == 3 ? items[index] : null;
+        }
+
+        /// <summary>
+        /// Tells whether a page break between two neighbouring Items must be avoided. A section
+        /// heading stays with whatever follows it, and a table head with its first row or with the
+        /// note printed in place of rows.
+        /// </summary>
+        private static bool StaysWithNext(Item item, Item next)
+        {
+            if (item.Kind == 1) return true;
+            return item.Kind == 3 && (next.Kind == 4 || next.Kind == 5);
+        }
+
+        /// <summary>
+        /// Returns the height of the Item at index together with the Items that must share its
+        /// page. For example, a section heading, a table head and a first row of the smallest
+        /// height need 22 + 18 + 18 = 58. For any other Item this is its own height.
+        /// </summary>
+        private static float KeepHeight(List<Item> items, int index, Graphics g, Font head, Font body, Font note, Font banner, int width)
+        {
+            float total = ItemHeight(items[index], g, head, body, note, banner, width);
+            while (index + 1 < items.Count && StaysWithNext(items[index], items[index + 1]))
+            {
+                index++;
+                total += ItemHeight(items[index], g, head, body, note, banner, width);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the height of a table row, set by its tallest cell, with at least 18. Each cell
+        /// is measured wrapped to its column width minus 5, plus 2, to match the text rectangle
+        /// that DrawItem uses.
+        /// </summary>
+        private static float RowHeight(Item item, Graphics g, Font font, int width)
+        {
+            float height = 18;
+            for (int i = 0; i < item.Cells.Length; i++)
+            {
+                // The cast rounds down, so text is never measured wider than it is drawn.
+                int cw = (int)(width * item.Widths[i]) - 5;
+                SizeF size = g.MeasureString(item.Cells[i] ?? "", font, cw);
+                height = Math.Max(height, size.Height + 2);
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Returns the vertical space an Item takes: fixed 32 for the banner and 22 for section
+        /// headings. Table heads and rows grow with their cells through RowHeight, from 18 up. Text
+        /// lines and notes are measured wrapped to the width minus 8, plus 6 of padding, with at
+        /// least 16. Table heads are measured with the head font, notes with the note font and
+        /// everything else with the body font. The banner font is passed in but not used for
         /// measuring, because banners have a fixed height.
         /// </summary>
-        private static float ItemHeight(Item item, Graphics g, Font body, Font note, Font banner, int width)
+        private static float ItemHeight(Item item, Graphics g, Font head, Font body, Font note, Font banner, int width)
         {
             if (item.Kind == 0) return 32;
             if (item.Kind == 1) return 22;
-            if (item.Kind == 3 || item.Kind == 4) return 18;
+            if (item.Kind == 3 || item.Kind == 4) return RowHeight(item, g, item.Kind == 3 ? head : body, width);
             Font font = item.Kind == 5 ? note : body;
             // A missing or empty Cells array is measured as an empty string, so it gets the
             // 16-unit minimum.
@@ -433,7 +509,8 @@
                 {
                     // Each column is a fraction of the full width. With w = 1000 and widths {0.16,
                     // 0.42, 0.42}, the cells are 160, 420 and 420 wide and start at x, x+160 and
-                    // x+580. Text wraps and clips inside each cell, 3 units from its left edge.
+                    // x+580. Text wraps inside each cell, 3 units from its left edge, and h is
+                    // already tall enough for the cell with the most lines.
                     float cw = w * item.Widths[i];
                     g.DrawRectangle(grid, cx, y, cw, h - 1);
                     RectangleF rect = new RectangleF(cx + 3, y + 1, cw - 5, h - 2);
